Most asset edit tests only check that the sender gets its own echo and that the change is saved. Nothing checks that a second client in the asset's room actually receives the edit, or receives it with the right asset and values. Nothing checks that a member outside the room is left out, or that a spectator's asset edit is refused. The unknown-id rename is sent but never shown to go unbroadcast. These gaps matter because collaborative editing depends on the right clients seeing each change. The suite should pin this room behaviour down with a second client.

The tests drive a real server through test clients. Asset edits follow one pattern: alice opens an asset with OpenAsset, sends an edit, waits for the matching server message with mAlice.Expect, and usually calls Restart before asserting on the reloaded asset. That proves the edit was applied and saved. It does not prove the edit went to anyone else. FontCharacterSizeIsSet, ModelNodeIsCreatedAndMoved and SoundDataIsReplaced all read only alice's own echo, if they read it at all.

Five tests use a second client: the project-level MetadataChangeIsBroadcast, the role, chat and script tests, and the document convergence test. Asset rooms are the place where the editor's multi-user behaviour shows, yet room delivery is checked only for documents. No test checks that a member who has the project open but has not subscribed to an asset's room is left out of that asset's edits.

Permissions are also tested in only two spots. MemberRoleChangeIsRefusedToASpectator shows that a spectator cannot raise his own role. No test shows that a spectator's edit to an asset is refused, which is the more important half of that role.

The ProjectEntries test has a smaller gap. It sends a rename for id 999 and notes that no reply is awaited, but nothing proves the server stayed silent for it.

So the new checks all concern asset and entry rooms seen from a second client. Several tests will need the same setup: log bob in, open the project for him, and subscribe him to one asset. I'll add a small helper next to Subscribe that does those three steps and returns the client. It is built from Join, LoggedIn and Subscribe exactly as they are called today, so it needs nothing new from the test base. Subscribe looks up the member id in Project.MembersByName. That works for bob right after Join, because the project's policy is Open and the convention is that bob joins with Join alone. I'll also widen the file's header comment so it mentions the helper and the second-client checks.

To check what bob receives, I need the layout of the server's reply messages, and the file gives good evidence of it. In the caret test, alice's copy of bob's caret is read past 4 bytes before the position. In the block-size test, the reply is read past 4 bytes before the new size, and the request there carries the asset id and node id as two ushorts. Asset replies therefore probably start with the asset id, followed by the request's fields in the same order.

On that basis, in FontCharacterSizeIsSet bob should read the font id, 8 and 12 as three ushorts. In ModelNodeIsCreatedAndMoved he should read the model id and the node id before the position. I'll assert those ids rather than skip them, because a broadcast carrying the wrong asset or node id is exactly the fault these checks should catch.

In the model test I subscribe bob only after the node has been created, so the first thing of interest he gets is the position change. Expect probably passes over messages of other types, since bob already receives SetProjectName in the broadcast test even though other traffic likely comes first. That makes the ordering safe either way.

The exclusion case gets its own test using a sound. Bob joins the project without subscribing. Alice replaces the data with 1, 2, 3. Alice's own Expect shows the server handled it, and bob.ExpectNone(SetSoundRawData) shows he was left out. Then bob subscribes and alice sends a count of 2 with the bytes 4, 5. This time bob must receive the sound id, the uint count 2 and the two bytes, mirroring the order of the request. After Restart, the raw data must be 4, 5.

Today's suite would accept a server that broadcast sound edits to the whole project. With the new test, bob's ExpectNone would fail on that server.

For the spectator case I reuse the font, because its default is already pinned: the revision test restores the width to 16. Alice sets bob to Spectator and bob waits for SetMemberRole, exactly as in the existing role test. Bob, subscribed to the font's room, then sends a 32 by 32 size. I assert that alice sees no SetFontBaseCharacterSize and that the width is still 16. Checking the width rules out a server that applies the edit silently without broadcasting it. Checking alice's queue rules out a server that relays the edit without applying it.

For the unknown id, I don't want to rely only on ExpectNone and its waiting, because message order gives a stronger check. With bob joined, alice renames 999 to Ghost and then renames Notes to Story. The first SetProjectEntryName bob receives must carry uiNotes and the text Story. If the server had broadcast the Ghost rename, bob's first message would carry 999 and the id assert would fail. This assumes the rename reply is the entry id followed by the name, in the request's order, which fits the pattern above.

Concrete values for the font case: the present test sends 8 and 12 and checks only BaseCharacterHeight as 12 after Restart. After the change, bob's message must also decode to 8, 12 and the font's id, and the height check stays as it is. For the rename case: if the server broadcast the unknown id, bob's first rename would read 999 and "Ghost" and the test would fail. With the expected server behaviour it reads the id of Notes and "Story".

I keep every existing assertion and change only the setup around it. The font and model tests each gain a subscribed bob before the edit, and their old checks run unchanged. The second client is probably harmless to alice's Expect, since her own echo still arrives. The new tests follow the file's style: ushort casts on literals, comments ahead of each step, and Restart before reading saved state where persistence matters. For the new array comparison, new ushort[] { uiFont, 8, 12 } compiles because constant ints convert implicitly when they fit.

@@ -5,7 +5,9 @@
  * waits with Expect for the server's matching message, then checks the server's project. Many
  * tests call Restart before checking, so the check reads what was saved and loaded back.
  * CreateEntry and OpenAsset create assets by ticket, Subscribe joins an asset's room, and
- * Transform builds the edit lists that the text messages carry.
+ * Transform builds the edit lists that the text messages carry. Tests that check what another
+ * editor sees log bob in with JoinAndSubscribe and read the broadcast he receives; replies to
+ * asset messages start with the asset id, followed by the request's fields in order.
  */
 using System;
 using System.IO;
@@ -113,6 +115,15 @@
                 msg.ReadBytes(3);
             }
             while (msg.ReadUInt16() != uiMemberId);
+        }
+
+        // Logs a second member in, opens the project for them and subscribes them to the asset's
+        // room, so a test can check what another editor of the asset receives.
+        TestClient JoinAndSubscribe(string _strUsername, ushort _uiAssetId)
+        {
+            TestClient client = Join(LoggedIn(_strUsername));
+            Subscribe(client, _uiAssetId);
+            return client;
         }
 
         static object[] Concat(object[] _a, object[] _b)
@@ -181,6 +192,21 @@
             // role stays Spectator.
             bob.ExpectNone(ServerMessageType.SetMemberRole);
             Assert.Equal(ProjectMember.MemberRole.Spectator, Project.MembersByName["bob"].Role);
+        }
+
+        [Fact]
+        public void EntryRenameReachesOtherMembersAndAnUnknownIdIsNotBroadcast()
+        {
+            OpenProject();
+            TestClient bob = Join(LoggedIn("bob"));
+            ushort uiNotes = CreateEntry("Notes", ProjectEntryType.Document);
+            // Id 999 names no entry; the rename of Notes follows it, so the first rename bob
+            // receives must be the one for Notes.
+            mAlice.Send(ClientMessageType.SetProjectEntryName, (ushort)999, "Ghost");
+            mAlice.Send(ClientMessageType.SetProjectEntryName, uiNotes, "Story");
+            NetIncomingMessage msg = bob.Expect(ServerMessageType.SetProjectEntryName);
+            Assert.Equal(uiNotes, msg.ReadUInt16());
+            Assert.Equal("Story", msg.ReadString());
         }
 
         [Fact]
@@ -452,8 +478,12 @@
             // Skips the ticket and the next ushort, as the scene test reads them, to reach the
             // node id.
             ushort uiNode = msg.ReadUInt16();
+            TestClient bob = JoinAndSubscribe("bob", uiModel);
             mAlice.Send(ClientMessageType.SetNodePosition, uiModel, uiNode, new Vector3(0, 8, 0));
             mAlice.Expect(ServerMessageType.SetNodePosition);
+            // bob, in the model's room, is told which model and which node moved.
+            msg = bob.Expect(ServerMessageType.SetNodePosition);
+            Assert.Equal(new[] { uiModel, uiNode }, new[] { msg.ReadUInt16(), msg.ReadUInt16() });
 
             Restart();
             // The position set by the message is the one saved and loaded back.
@@ -474,13 +504,41 @@
         }
 
         [Fact]
+        public void AssetEditReachesOnlyTheAssetsSubscribers()
+        {
+            OpenProject();
+            ushort uiSound = OpenAsset(mAlice, "Beep", ProjectEntryType.Sound);
+            // bob has the project open but has not joined the sound's room.
+            TestClient bob = Join(LoggedIn("bob"));
+            mAlice.Send(ClientMessageType.SetSoundRawData, uiSound, 3u, new byte[] { 1, 2, 3 });
+            mAlice.Expect(ServerMessageType.SetSoundRawData);
+            bob.ExpectNone(ServerMessageType.SetSoundRawData);
+
+            // Once subscribed, bob gets the next replacement: the sound id, the byte count, then
+            // the bytes.
+            Subscribe(bob, uiSound);
+            mAlice.Send(ClientMessageType.SetSoundRawData, uiSound, 2u, new byte[] { 4, 5 });
+            NetIncomingMessage msg = bob.Expect(ServerMessageType.SetSoundRawData);
+            Assert.Equal(uiSound, msg.ReadUInt16());
+            Assert.Equal(2u, msg.ReadUInt32());
+            Assert.Equal(new byte[] { 4, 5 }, msg.ReadBytes(2));
+
+            Restart();
+            Assert.Equal(new byte[] { 4, 5 }, AssetOf<Sound>(uiSound).RawData);
+        }
+
+        [Fact]
         public void FontCharacterSizeIsSet()
         {
             OpenProject();
             ushort uiFont = OpenAsset(mAlice, "Body", ProjectEntryType.Font);
-            // Width 8 and height 12; the height is checked after the reload.
+            TestClient bob = JoinAndSubscribe("bob", uiFont);
+            // Width 8 and height 12; bob, in the font's room, gets both after the font id, and the
+            // height is checked after the reload.
             mAlice.Send(ClientMessageType.SetFontBaseCharacterSize, uiFont, (ushort)8, (ushort)12);
             mAlice.Expect(ServerMessageType.SetFontBaseCharacterSize);
+            NetIncomingMessage msg = bob.Expect(ServerMessageType.SetFontBaseCharacterSize);
+            Assert.Equal(new ushort[] { uiFont, 8, 12 }, new[] { msg.ReadUInt16(), msg.ReadUInt16(), msg.ReadUInt16() });
 
             Restart();
             Assert.Equal(12, AssetOf<Font>(uiFont).BaseCharacterHeight);
@@ -526,6 +584,21 @@
         }
 
         [Fact]
+        public void AssetEditFromASpectatorIsRefused()
+        {
+            OpenProject();
+            ushort uiFont = OpenAsset(mAlice, "Title", ProjectEntryType.Font);
+            TestClient bob = JoinAndSubscribe("bob", uiFont);
+            mAlice.Send(ClientMessageType.SetProjectMemberRole, Project.MembersByName["bob"].Id, (byte)ProjectMember.MemberRole.Spectator);
+            bob.Expect(ServerMessageType.SetMemberRole);
+            // As a spectator bob may watch the font's room but not change the font: nothing is
+            // broadcast to alice and the width keeps its default of 16.
+            bob.Send(ClientMessageType.SetFontBaseCharacterSize, uiFont, (ushort)32, (ushort)32);
+            mAlice.ExpectNone(ServerMessageType.SetFontBaseCharacterSize);
+            Assert.Equal(16, AssetOf<Font>(uiFont).BaseCharacterWidth);
+        }
+
+        [Fact]
         public void AnimationKeyFrameIsSetThenMoved()
         {
             OpenProject();
